The shared test base drives the game by clicking fixed screen points, but every point is a bare string such as "click 960 950" buried inside the helper that uses it. The timer label is found by the magic x position 1646. Nothing says which button a number stands for. A test that needs one of these buttons has to copy the numbers again, and a moved button means hunting through strings. I want each screen position the helpers rely on named once, with click lines built the same way everywhere. The clicks sent and the values returned must not change.

The base class drives the example through text lines handed to Program.Run. ToStrategy sends "click 960 950", then "click 1700 600" once for every stage below the wanted one, then "click 960 980". ToBattle sends "click 100 200", "click 1280 800" and "click 1700 1000" before "wait 3.5". Timer picks the label whose rect.x equals 1646. Each of these numbers is a position on the screen. None of them is named, so a reader has to work out from the summary comments what each click presses.

The comments on the two helpers give the meanings. ToStrategy goes from the title screen to the strategy screen of a stage. So the first click probably leaves the title, the repeated one probably steps to the next stage, and the last one enters the stage. ToBattle places a standard ship and starts the battle. So its three clicks are probably: pick the ship, put it down, start. Subclasses click other points as well. The strategy tests send "click 1280 700" directly, and the order tests build a right click ("rclick") from an At helper. Today a subclass that needs the title or battle button again has nothing to reuse and must copy the literal.

I want a single place that turns a point into a click line, plus named lines for the buttons the helpers press. I add a protected static Click(int x, int y) that returns "click " + x + " " + y. Because it returns a line and does not run it, it fits into the existing Run(params string[]) calls, and a subclass can write Run (Click (1280, 700)) the same way. The button lines become protected static readonly strings built with Click, each with a short summary: TitleClick, NextStageClick, StageClick, ShipClick, PlaceClick and BattleClick. They are readonly fields rather than consts because they are computed by Click. Their initialisers call only a static method, so their order of initialisation does not matter.

I considered giving Click a side effect of calling Run directly. That would stop click lines from mixing with other lines in one Run call, such as ToBattle's "wait 3.5". It would also split Output, which captures whatever a list of lines prints. I also considered storing the points as pairs, but only the click string is ever used, so pairs would add a type for no gain. I leave the wait line as a literal. Building "wait " + 3.5 would format the float through the current culture, which could produce "3,5" and change what Program.Run receives.

For the timer, a private const int TimerX = 1646 with a summary goes just above Timer, and the predicate compares d.rect.x == TimerX. Whether rect.x is an int or a float, the comparison means the same as the literal did. Timer keeps First, so a missing label still throws the same exception as today rather than returning null.

Here is an example. ToStrategy (3, 2) today sets ClearedStage to 2 and runs "click 960 950", "click 1700 600", "click 1700 600" and "click 960 980". With the new lines it runs TitleClick, NextStageClick twice and StageClick. Click (960, 950) gives "click 960 950", because an int joined to a string has no culture formatting. Likewise Click (1700, 600) gives "click 1700 600" and Click (960, 980) gives "click 960 980". So the sequence is identical. ToBattle () runs "click 100 200", "click 1280 800", "click 1700 1000" and "wait 3.5" both before and after.

Nothing public is renamed. Run, ToStrategy, ToBattle, Timer, Drawn, Money and the rest keep their signatures, so the subclasses compile as they are. Their own literal clicks, such as the strategy tests' five "click 1280 700", still go through Run unchanged. The new members are additions, and their names do not clash with anything the subclasses appear to define; At in the order tests is a different name.

The existing suites cover this change. The strategy and order tests go through ToStrategy or ToBattle, so any slip in a coordinate would leave those tests on the wrong screen and fail them at once. The timer tests parse Timer ().text, so a wrong TimerX would make First throw. No new test case is needed, because the clicks sent and the labels found stay exactly what they are today.

@@ -15,6 +15,24 @@
 		foreach (string line in lines) Program.Run (line);
 	}
 
+	/// <summary>The line that clicks the screen at that point.</summary>
+	protected static string Click (int x, int y) {
+		return "click " + x + " " + y;
+	}
+
+	/// <summary>Leaves the title screen.</summary>
+	protected static readonly string TitleClick = Click (960, 950);
+	/// <summary>Shows the next stage.</summary>
+	protected static readonly string NextStageClick = Click (1700, 600);
+	/// <summary>Enters the strategy screen of the shown stage.</summary>
+	protected static readonly string StageClick = Click (960, 980);
+	/// <summary>Picks the standard ship on the strategy screen.</summary>
+	protected static readonly string ShipClick = Click (100, 200);
+	/// <summary>Places the picked ship.</summary>
+	protected static readonly string PlaceClick = Click (1280, 800);
+	/// <summary>Starts the battle from the strategy screen.</summary>
+	protected static readonly string BattleClick = Click (1700, 1000);
+
 	/// <summary>What the last frame drew with this text or texture name.</summary>
 	protected static GUI.Drawn Drawn (string text) {
 		return Engine.Drawn.FirstOrDefault (d => d.text == text);
@@ -23,15 +41,15 @@
 	/// <summary>From the title screen to the strategy screen of that stage.</summary>
 	protected static void ToStrategy (int stage = 1, int clearedStage = 0) {
 		PlayerPrefs.SetInt ("ClearedStage", clearedStage);
-		Run ("click 960 950");
-		for (int i = 1; i < stage; i++) Run ("click 1700 600");
-		Run ("click 960 980");
+		Run (TitleClick);
+		for (int i = 1; i < stage; i++) Run (NextStageClick);
+		Run (StageClick);
 	}
 
 	/// <summary>Places a standard ship on the strategy screen and starts the battle, then waits out the count.</summary>
 	protected static void ToBattle (int stage = 1, int clearedStage = 0) {
 		ToStrategy (stage, clearedStage);
-		Run ("click 100 200", "click 1280 800", "click 1700 1000", "wait 3.5");
+		Run (ShipClick, PlaceClick, BattleClick, "wait 3.5");
 	}
 
 	/// <summary>Runs frames until the condition holds, for at most that many real seconds.</summary>
@@ -40,8 +58,11 @@
 		return condition ();
 	}
 
+	/// <summary>Where the battle timer label stands on the screen.</summary>
+	const int TimerX = 1646;
+
 	protected static GUI.Drawn Timer () {
-		return Engine.Drawn.First (d => d.kind == "Label" && d.rect.x == 1646);
+		return Engine.Drawn.First (d => d.kind == "Label" && d.rect.x == TimerX);
 	}
 
 	protected static bool Ended () {
